The notification page shows every subscribed line in one list sorted by line number. A user with many subscriptions has no way to narrow it, because the page controller always publishes all rows. Let the page ask for only the lines whose number begins with a given text, ignoring case and surrounding spaces; blank text shows everything again. The choice should survive reloads and deletions. Subscriptions that are currently hidden must still follow the all-notifications switch, and the subscription count must stay the full total. Without a filter, nothing changes for the page.

UpdateNotifications replaces the Notifications collection, announces the empty one with UPDATEHISTORY, builds a view model for each subscription and adds every one of them in LineNumber order. Nothing in that path can leave a row out. The collection is the only place the controller keeps its rows, so "what exists" and "what is shown" are the same thing today. To narrow the list I have to separate those two.

I know from the program that the page binds its list view's ItemsSource to Notifications, asks whether GetNotificationLineSubscriptionCount is greater than zero, and calls UpdateNotifications and HandleAllNotificationSwitchToggle. So Notifications has to stay the collection of visible rows with the same type and name, and the three methods have to keep their signatures. A page that never sets a filter should get the same rows in the same order as now.

The simplest idea is to filter inside UpdateNotifications and let a filter change call it again. I decide against that. Each change of the text, possibly each keystroke, would fetch the profile again and construct a fresh view model for every subscription, although the subscriptions themselves have not changed. Narrowing is a question about rows the controller already has, so I keep the full sorted list in a private field, _allNotifications, and derive the visible collection from it.

The other option is to let the page filter the collection itself. That puts the matching rule in the template and leaves the page with a second collection to keep in step with UPDATEHISTORY. The controller already decides the order of the rows, so deciding which of them appear belongs beside that.

For publishing, a filter change goes the same way a reload does: detach the handler from the old collection, create a new one, attach the handler, announce it empty, then add the rows. I move that sequence unchanged into StartNewCollection, so both callers share it. Removing and inserting rows in place would cause fewer refreshes, but it would be a second update style for the page to cope with. The page probably rebinds when it receives UPDATEHISTORY, since it must already handle a replaced collection after a reload.

The rule for a match is that the line number begins with the text. A substring match would be easy too, but for line numbers it is noisy: typing 4 would also bring up 14. I compare with OrdinalIgnoreCase so that a line with a letter in its name is found whichever case the user types, and I trim the text so that a stray space does not empty the list. I can't tell from this code whether LineNumber is text or a number, so the comparison goes through Convert.ToString, which accepts either, with an empty string standing in for a null result.

Take subscriptions for lines 4, 14 and 40. Under the present lines UpdateNotifications adds all three, and the page receives four UPDATEHISTORY commands: one for the empty collection and one per row. With no filter the new lines do the same, because an empty text is a prefix of every line number. After SetLineNumberFilter("4") the collection is replaced, announced once and filled with 4 and 40, which makes three commands, and 14 stays only in _allNotifications.

Passing " 4 " next trims to the same text, so the call returns without replacing anything or raising a command. Passing null or only spaces becomes the empty text and brings all three rows back. A text such as "9" leaves an empty collection after a single command. The page can still tell that case from having no subscriptions, because GetNotificationLineSubscriptionCount reads the profile and takes no notice of the filter.

That count needs its comment corrected, though not its code. The comment says the number can differ from Notifications.Count until the next UpdateNotifications, which suggests that a reload always brings them together. With a filter set the difference can remain after a reload, and the comment should say so. The comment on Notifications and the one on the constructor also name UpdateNotifications as the only thing that replaces the collection or attaches the handler, so both get the filter change added.

The all-notifications switch is the part that would break quietly. On success it walks Notifications and calls UpdateIsEnabled on each row. If it kept doing that with a filter on "4", the row for line 14 would be skipped, and since clearing the filter reuses the same view model, 14 would come back with its old enabled state. The loop therefore has to walk _allNotifications, which covers visible and hidden rows alike.

Locking follows from that. The success callback may run on some other thread, and today it locks the collection instance it enumerates. I take the field into a local once and lock that, so a reload that swaps the field in the middle cannot change the list under the loop. The null check in front of it goes away because the constructor sets the field and every later assignment is a new list. UpdateNotifications assigns the sorted list only when it is complete, so that loop never meets a half-filled one.

DeleteNotificationViewModel removes a single row from Notifications only. If the row stayed in _allNotifications, the next filter change would show it again, so the removal must apply to both. I turn the loop into a small helper over IList, which both List and ObservableCollection implement, and the visible collection still raises its change event when a row goes. The delete command itself goes through UpdateNotifications after a successful removal, and since that method never touches LineNumberFilter, the narrowed view survives it.

UpdateNotifications also has to empty _allNotifications at the start, together with the visible collection. Otherwise a load that ends without producing rows would show an empty page, and the next filter change would bring back rows from the load before. SetLineNumberFilter does its work through MainThreadHelper as the reload does, so the filter text and the collection change on the same thread. Calling it before any load is harmless: the full list is empty, so a non-blank text only publishes another empty collection and is remembered for the first load.

A test should pin down the 4, 14, 40 case: the visible rows and their order for "4", for blank text and for a text that matches nothing, and the number of UPDATEHISTORY commands with and without a filter. It should also reload with the filter set and check that it still applies, and flip the switch while 14 is hidden, then clear the filter and check that 14 shows the new state. The profile comes from the CompanionNotificationManager singleton, so such a test probably needs a way to seed it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's push-notification line subscriptions as a sorted list of view models and
  * handles the commands those rows send back. UpdateNotifications rebuilds the list on the main
- * thread from the notification profile held by CompanionNotificationManager. Each change to the
+ * thread from the notification profile held by CompanionNotificationManager. SetLineNumberFilter
+ * narrows the list to the lines whose number begins with a given text. Each change to the
  * current collection is forwarded to the page listener as UPDATEHISTORY. Deleting a row and
  * toggling all notifications go through the manager with success and error callbacks, and failures
  * are reported to the page as snackbar commands.
@@ -28,17 +29,31 @@
     public class NotificationPageController : PageController, ViewModelListener
     {
         /// <summary>
-        /// A new instance replaces this one on each UpdateNotifications call, so anything still
-        /// holding the previous reference keeps the old rows.
+        /// The rows to show, narrowed by LineNumberFilter. A new instance replaces this one on each
+        /// UpdateNotifications call and each filter change, so anything still holding the previous
+        /// reference keeps the old rows.
         /// </summary>
         public ObservableCollection<NotificationViewModel> Notifications { get; private set; }
 
         /// <summary>
+        /// The text a line number has to begin with to be shown; empty when every row is shown.
+        /// </summary>
+        public string LineNumberFilter { get; private set; }
+
+        /// <summary>
+        /// Every row of the last UpdateNotifications in display order, including those the filter
+        /// hides. Never null.
+        /// </summary>
+        private List<NotificationViewModel> _allNotifications;
+
+        /// <summary>
         /// The first collection has no CollectionChanged handler; the handler is only attached once
-        /// UpdateNotifications has run.
+        /// UpdateNotifications or a filter change has run.
         /// </summary>
         public NotificationPageController(PageControllerListener listener)
         {
+            LineNumberFilter = string.Empty;
+            _allNotifications = new List<NotificationViewModel>();
             Notifications = new ObservableCollection<NotificationViewModel>();
             ControllerListener = listener;
         }
@@ -47,16 +62,10 @@
         {
             MainThreadHelper.InvokeOnMainThread(() =>
             {
-                // Detaching from the old collection first stops it from raising UPDATEHISTORY
-                // through this controller after it has been replaced.
-                Notifications.CollectionChanged -= this.ConnectionHistory_CollectionChanged;
-                Notifications = new ObservableCollection<NotificationViewModel>();
-
-                Notifications.CollectionChanged += this.ConnectionHistory_CollectionChanged;
-
-                // Fired while the new collection is still empty; each Add below raises another
-                // UPDATEHISTORY through the handler, so three subscriptions produce four commands.
-                ControllerListener.OnCommandTriggered(this, new EvletroCommand(EvletroCommandAction.UPDATEHISTORY));
+                // Emptied before the profile is read, so a load that yields no rows cannot leave
+                // older ones behind for the next filter change to bring back.
+                _allNotifications = new List<NotificationViewModel>();
+                StartNewCollection();
 
                 var profile = CompanionNotificationManager.Instance.GetNotificationProfile();
 
@@ -75,16 +84,69 @@
                     notificationViewModels.Add(vm);
                 }
 
-                foreach (var nvm in notificationViewModels.OrderBy(x => x.LineNumber).ToList())
+                _allNotifications = notificationViewModels.OrderBy(x => x.LineNumber).ToList();
+                AddMatchingRows();
+            });
+        }
+
+        /// <summary>
+        /// Shows only the rows whose line number begins with the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every row again. The filter stays in force
+        /// across UpdateNotifications calls.
+        /// </summary>
+        public void SetLineNumberFilter(string lineNumberStart)
+        {
+            string filter = (lineNumberStart ?? string.Empty).Trim();
+
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                // An unchanged filter would only make the page show the same rows again.
+                if (filter.Equals(LineNumberFilter))
+                    return;
+
+                LineNumberFilter = filter;
+                StartNewCollection();
+                AddMatchingRows();
+            });
+        }
+
+        private void StartNewCollection()
+        {
+            // Detaching from the old collection first stops it from raising UPDATEHISTORY
+            // through this controller after it has been replaced.
+            Notifications.CollectionChanged -= this.ConnectionHistory_CollectionChanged;
+            Notifications = new ObservableCollection<NotificationViewModel>();
+
+            Notifications.CollectionChanged += this.ConnectionHistory_CollectionChanged;
+
+            // Fired while the new collection is still empty; each row added afterwards raises
+            // another UPDATEHISTORY through the handler, so three shown rows produce four commands.
+            ControllerListener.OnCommandTriggered(this, new EvletroCommand(EvletroCommandAction.UPDATEHISTORY));
+        }
+
+        private void AddMatchingRows()
+        {
+            foreach (var nvm in _allNotifications)
+            {
+                if (MatchesLineNumberFilter(nvm))
                 {
                     Notifications.Add(nvm);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every row.
+        /// </summary>
+        private bool MatchesLineNumberFilter(NotificationViewModel viewModel)
+        {
+            string lineNumber = Convert.ToString(viewModel.LineNumber) ?? string.Empty;
+            return lineNumber.StartsWith(LineNumberFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Reads the profile directly, so it can differ from Notifications.Count until the next
-        /// UpdateNotifications.
+        /// UpdateNotifications, and for as long as the line number filter hides rows.
         /// </summary>
         public int GetNotificationLineSubscriptionCount()
         {
@@ -104,7 +166,7 @@
                 {
                     AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.PUSHNOTIFICATION_REMOVED_RULE);
                     // A successful removal rebuilds the whole list from the profile rather than
-                    // removing a single row.
+                    // removing a single row. The line number filter stays in force.
                     UpdateNotifications();
                 };
 
@@ -159,14 +221,13 @@
             {
                 HidePleaseWait();
 
-                if (Notifications == null)
-                    return;
-
-                // After the status change, each row refreshes its enabled state; the lock is taken
-                // on whichever collection instance is current.
-                lock (Notifications)
-                {
-                    foreach (var notification in Notifications)
+                // After the status change, each row refreshes its enabled state. Rows hidden by the
+                // line number filter are included, because the same instances are shown again once
+                // the filter changes. The lock is taken on whichever list instance is current.
+                var rows = _allNotifications;
+                lock (rows)
+                {
+                    foreach (var notification in rows)
                     {
                         notification.UpdateIsEnabled();
                     }
@@ -198,20 +259,31 @@
         }
 
         /// <summary>
-        /// Removes at most one row: the first whose LineSubscription equals the given view model's.
+        /// Removes the row from the full list as well as from the shown collection, so that a later
+        /// filter change does not bring it back.
         /// </summary>
         private void DeleteNotificationViewModel(NotificationViewModel viewModel)
         {
+            RemoveFirstMatch(_allNotifications, viewModel);
+
             if (Notifications == null)
                 return;
 
-            lock (Notifications)
-            {
-                for (int i = 0; i < Notifications.Count; i++)
-                {
-                    if (Notifications[i].LineSubscription.Equals(viewModel.LineSubscription))
+            RemoveFirstMatch(Notifications, viewModel);
+        }
+
+        /// <summary>
+        /// Removes at most one row: the first whose LineSubscription equals the given view model's.
+        /// </summary>
+        private static void RemoveFirstMatch(IList<NotificationViewModel> rows, NotificationViewModel viewModel)
+        {
+            lock (rows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].LineSubscription.Equals(viewModel.LineSubscription))
                     {
-                        Notifications.RemoveAt(i);
+                        rows.RemoveAt(i);
                         return;
                     }
                 }
